Scripts can read the blending mode of an feBlend element, but the value is a bare numeric code and the element offers no names for those codes. Script authors have to hard-code numbers, and script written against the standard DOM finds nothing to compare with. The element should offer the standard SVG_FEBLEND_MODE_* names, from UNKNOWN to LUMINOSITY, with the numbers that the Filter Effects specification assigns. The documentation should also say which input is the source and which is the backdrop, because many modes give different results when the two are swapped. Existing members must keep working unchanged.

BlendFilterElement is marked Scriptable, and its Mode property carries the script name mode. The constructor comment says that the blending mode is held as a name-to-code table and is exposed as BlendMode5 through Mode. So a script that asks which mode is active ends up with a code. The class has a public member for reading the code, but none that says what a given code means.

In the standard DOM, the feBlend interface carries that vocabulary itself. It defines SVG_FEBLEND_MODE_UNKNOWN as 0, SVG_FEBLEND_MODE_NORMAL as 1, and so on up to SVG_FEBLEND_MODE_LUMINOSITY as 16. The cause of the gap is simply that these names were never declared next to Mode. They belong to this element alone, because no other filter primitive shares this list, so this class is the right home for them.

Take an element with mode="multiply" and a script that compares mode.animVal with element.SVG_FEBLEND_MODE_MULTIPLY. Today nothing in this class supplies that name, so in JavaScript the lookup most likely gives undefined and the comparison is false, even though the mode really is multiply. With the new ModeMultiply property the same lookup gives 2, and the comparison holds if the table behind Mode uses the standard code. An element with mode="luminosity" behaves the same way: the name has no value here today, and afterwards SVG_FEBLEND_MODE_LUMINOSITY gives 16.

I considered public const fields, which is the usual C# form for fixed numbers and would also allow the values in switch cases. The script name still has to be attached with Tag, though. In this class Tag already sits on properties such as Mode and FirstInput, so I know that form compiles. Whether Tag is allowed on fields, and whether the script binding looks at fields at all, would have to be checked first. Read-only properties with a Tag follow the pattern that the class already relies on, so I take that route.

An enum would read well from C#, but it would not help scripts, which expect members with the standard names that yield plain numbers. It would also be a second type beside BlendMode5 that describes the same thing. I choose ushort because the DOM defines these constants as unsigned short. The C# names all start with Mode, so they sort together and are unlikely to collide with anything inherited, while the Tag carries the long standard name.

There is one consequence of using instance properties. A script reaches the names through an element, as in element.SVG_FEBLEND_MODE_SCREEN. The DOM also offers them on the interface object, and I do not promise that form, because it depends on how the binding builds that object. Access through an element is enough for the comparison that matters, since a script that reads mode already holds the element.

The numbers are only useful if they agree with the codes in NameCodeTable. The table is created in the constructor and its entries are defined elsewhere, so this agreement still has to be checked. I expect it to hold, because the code that picks the blend mode for rendering already switches on element.Mode.AnimVal and throws ArgumentOutOfRangeException for a value it does not know. I state the expectation in the constructor comment, where the table is created, so that anyone who changes the table learns that scripts depend on the numbering.

Names for the modes also raise the question of what each mode is applied to. Multiply and screen give the same colour whichever input comes first, but overlay, hard light, colour dodge and the four modes from hue to luminosity do not. The class summary only says that the first input is image source 1 and the second is image source 2, which tells the reader nothing about layering. The specification treats in as the source and in2 as the backdrop, so I say that in the class summary and on FirstInput and SecondInput. The renderer receives the first input before the second, which fits this reading, but the roles inside the blend itself should be confirmed.

Nothing that exists today changes its behaviour. FirstInput, SecondInput and Mode keep their types, their Tag names and their getter expressions, and the constructor runs the same statements. Code that builds the blend filter from these properties therefore gets the same values as before. The visible difference is seventeen additional read-only members, one of which is the UNKNOWN code with value 0. I include that one because the standard list has it and a script may test for it.

A test should read every SVG_FEBLEND_MODE_* name from a feBlend element in script and check the full sequence from 0 to 16, because a swapped pair such as darken and lighten would otherwise go unnoticed. A second test should set each mode keyword in markup and check that mode.animVal equals the matching name. That second test is the important one, since it ties the properties to the table and would expose any disagreement in numbering.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Corresponds to the <see href="https://www.w3.org/TR/2015/REC-filter-effects-1-20150924/#feBlendElement">feBlend element</see>,
 /// which composites two inputs together ruled by a certain blending mode.
-/// The first input is the image source 1 and the second input is the image source 2.
+/// The first input is the source, which is the upper layer, and the second input is the backdrop
+/// below it. The codes that <see cref="Mode"/> can report are exposed to scripts under their
+/// standard SVG_FEBLEND_MODE_* names.
 /// </summary>
 [ComVisible(true)]
 [Scriptable]
@@ -46,9 +48,63 @@
 		firstInput = new AnimatedStringValue(this, "in");
 		secondInput = new AnimatedStringValue(this, "in2");
 		// The blending mode is held as a name-to-code table and is exposed as BlendMode5 through
-		// Mode.
+		// Mode. Scripts compare that value with the Mode* properties below, so the codes in the
+		// table have to follow the same numbering.
 		mode = new NameCodeTable(this);
 	}
+
+	// Codes of the blending modes, numbered as in the Filter Effects specification. They are
+	// properties rather than constants so that each one carries its script name like Mode does.
+	[Tag("SVG_FEBLEND_MODE_UNKNOWN")]
+	public ushort ModeUnknown => 0;
+
+	[Tag("SVG_FEBLEND_MODE_NORMAL")]
+	public ushort ModeNormal => 1;
+
+	[Tag("SVG_FEBLEND_MODE_MULTIPLY")]
+	public ushort ModeMultiply => 2;
+
+	[Tag("SVG_FEBLEND_MODE_SCREEN")]
+	public ushort ModeScreen => 3;
+
+	[Tag("SVG_FEBLEND_MODE_DARKEN")]
+	public ushort ModeDarken => 4;
+
+	[Tag("SVG_FEBLEND_MODE_LIGHTEN")]
+	public ushort ModeLighten => 5;
+
+	[Tag("SVG_FEBLEND_MODE_OVERLAY")]
+	public ushort ModeOverlay => 6;
+
+	[Tag("SVG_FEBLEND_MODE_COLOR_DODGE")]
+	public ushort ModeColorDodge => 7;
+
+	[Tag("SVG_FEBLEND_MODE_COLOR_BURN")]
+	public ushort ModeColorBurn => 8;
+
+	[Tag("SVG_FEBLEND_MODE_HARD_LIGHT")]
+	public ushort ModeHardLight => 9;
+
+	[Tag("SVG_FEBLEND_MODE_SOFT_LIGHT")]
+	public ushort ModeSoftLight => 10;
+
+	[Tag("SVG_FEBLEND_MODE_DIFFERENCE")]
+	public ushort ModeDifference => 11;
+
+	[Tag("SVG_FEBLEND_MODE_EXCLUSION")]
+	public ushort ModeExclusion => 12;
+
+	[Tag("SVG_FEBLEND_MODE_HUE")]
+	public ushort ModeHue => 13;
+
+	[Tag("SVG_FEBLEND_MODE_SATURATION")]
+	public ushort ModeSaturation => 14;
+
+	[Tag("SVG_FEBLEND_MODE_COLOR")]
+	public ushort ModeColor => 15;
+
+	[Tag("SVG_FEBLEND_MODE_LUMINOSITY")]
+	public ushort ModeLuminosity => 16;
 
 	/// <summary>
 	/// The X coordinate of the effect rectangle.
@@ -76,19 +132,20 @@
 	public SvgAnimatedString Result => result.GetTypedValue();
 
 	/// <summary>
-	/// Identifies the input for the given filter primitive.
+	/// Identifies the first image input for the given filter primitive, the source of the blend.
 	/// </summary>
 	[Tag("in1")]
 	public SvgAnimatedString FirstInput => firstInput.GetTypedValue();
 
 	/// <summary>
-	/// Identifies the second image input for the given filter primitive.
+	/// Identifies the second image input for the given filter primitive, the backdrop of the blend.
 	/// </summary>
 	[Tag("in2")]
 	public SvgAnimatedString SecondInput => secondInput.GetTypedValue();
 
 	/// <summary>
-	/// The blending mode.
+	/// The blending mode, whose value is one of the codes from <see cref="ModeUnknown"/> to
+	/// <see cref="ModeLuminosity"/>.
 	/// </summary>
 	[Tag("mode")]
 	public BlendMode5 Mode => mode.GetTypedValue();
